After a call on UBRSClient, ErrorCode and Elapse can still describe an earlier one. An Upload rejected for an empty IP, empty service code or port 0 returns an empty string and leaves ErrorCode alone, so a fresh client reports 0, which reads as success. DeleteFile and CheckFile never set ErrorCode, and the time for DeleteFile leaves out the delete itself. Both values should always describe the latest download, upload, delete or check, with -1 and 0 seconds when it was rejected or ended in an exception. Return values must stay as they are.

The trouble starts with Upload. It returns the folder text, and its own summary says success must be read from ErrorCode and not from that string. Yet both of its guards return an empty string without touching ErrorCode. The one place a caller is told to look is therefore the one place a rejected upload says nothing.

Take a new client with ServerIP set to an empty string, ServiceCode "UBDoc" and the port left at 9263. Upload returns "" and ErrorCode is still 0, the default of an int property. Since the delete logic treats 0 from the service as the good case, a caller comparing ErrorCode with 0 concludes that the file is stored. With the new lines the same call still returns "", but ErrorCode is -1 and Elapse is 0.

This matters because the document form does exactly that: it calls Upload, keeps the returned text as the saved path, and tests whether ErrorCode is 0. It also probes the server with IsLive, which probably stops an empty address before the upload is reached. I don't want correctness here to depend on each caller probing first.

Download has a milder form of the same gap. Its guards return -1, so a caller using the return value is fine, but the comment above them admits that Elapse and ErrorCode keep their previous values. If one download returns 0 and the next is rejected because the port was set to 0, the return value says -1 while ErrorCode says 0. Two answers about one call should not disagree.

DeleteFile and CheckFile never write ErrorCode at all. For CheckFile that loses information, since it folds every nonzero code into false. Suppose an upload ends with 0 and a following check comes back with 5: today CheckFile returns false and ErrorCode still reads 0, left from the upload. Under the new lines it returns the same false and ErrorCode reads 5, so the reason for the answer is available.

Elapse has its own inaccuracy in DeleteFile. The stopwatch stops after the existence check, and the delete runs afterwards. If the check takes 40 ms and the delete 1500 ms, Elapse reports 0.04 seconds. A duration offered as that of the last call should cover both remote steps, so it becomes 1.54. When the check returns a nonzero code there is no delete, and the figure is still just the check.

The common cause is that each of the four methods does its own bookkeeping, and does it only on the path where the remote call returns normally. The smallest repair would be to assign ErrorCode in every guard, but with two guards in each of four methods that is eight more copies of something that has already drifted apart once. I prefer one private method that opens the record of a call and one that closes it.

The opening step, BeginCall, first writes the pessimistic result: ErrorCode -1, elapse 0, stopwatch reset. Only then does it look at the settings, returning false if the IP or service code is empty or the port is 0, and otherwise starting the stopwatch. The conditions are the same three as before, merely joined into one test. I choose -1 because Download and DeleteFile already return it for invalid settings, so property and return value now agree.

Writing the failure first also settles the exception path without a try block. The remote calls go through UBRSClientStandIn, and a failure inside it would probably surface as an exception. Today such an exception leaves the previous code and duration in place, and the stopwatch running. In the new form the caller finds -1 and 0, and the next call resets the stopwatch before using it. The exception itself still reaches the caller, because swallowing it would change behaviour nobody asks to change.

The closing step, EndCall, stops the stopwatch, converts milliseconds to seconds with the same division by 1000, stores the code and hands it back. Download and DeleteFile return that value directly. Upload ignores it and returns the buffer text as it does now, even for a nonzero code. CheckFile calls it before its existing comparison with 0, so its true and false answers are unaffected.

One could argue that -1 is ambiguous, since the service might return -1 itself. That ambiguity is already present in what Download and DeleteFile return, and a special number only for the property would make the two disagree again. Throwing on invalid settings would be clearer still, but callers that handle -1 or an empty string today would then break, so I leave that contract alone.

There are small side effects I accept. In Upload the result buffer is now created after the stopwatch has started, which adds an allocation to a measurement dominated by a remote call. While a call is in progress ErrorCode reads -1 instead of the previous code; that only matters to someone reading it from another thread, and a client sharing one stopwatch between its methods is not fit for parallel calls anyway.

The real compatibility point is code that uploads, then checks or deletes on the same client, and only afterwards reads ErrorCode expecting the upload's result. It would now get the later code. The document form takes the result of DeleteFile from its return value, so that use is unaffected, but any other reader of ErrorCode still has to be checked for this order. The comments that describe the old rules have to follow: the header, the note on the elapse field, the summaries of DeleteFile and CheckFile, and ErrorCode deserves one of its own.

A test should pin down the rejected cases first: for each of the four methods, an empty IP, an empty service code and port 0 should leave ErrorCode at -1 and Elapse at 0, both on a fresh client and after a successful call. Then it should confirm that Upload still returns an empty string and CheckFile false in those cases. Against a test service, a nonzero check code should show up in ErrorCode after CheckFile and DeleteFile, and a deliberately slow delete should be reflected in Elapse.

@@ -3,9 +3,9 @@
  * upload, check and delete files, and checks whether a server accepts TCP connections. Each
  * instance method first rejects an empty IP, an empty service code or port 0, then runs the remote
  * call. It times the call with a Stopwatch shared by all methods and stores the time in seconds,
- * so Elapse reflects only the most recent timed call. Download and Upload also record the returned
- * code in ErrorCode. The class additionally declares entry points into UBRSClient.dll with default
- * marshalling.
+ * so Elapse reflects only the most recent call, and it records the resulting code in ErrorCode. A
+ * rejected call leaves -1 in ErrorCode and 0 in Elapse. The class additionally declares entry
+ * points into UBRSClient.dll with default marshalling.
  */
 using System;
 using System.Diagnostics;
@@ -149,8 +149,8 @@
               ref long totalBytes, ref long freeBytes);
 
         /// <summary>
-        /// Last measured duration in seconds, written by Download, Upload, DeleteFile and
-        /// CheckFile.
+        /// Duration in seconds of the most recent Download, Upload, DeleteFile or CheckFile call;
+        /// 0 when that call was rejected or ended in an exception.
         /// </summary>
         protected float elapse;
         protected Stopwatch sw = new Stopwatch();
@@ -167,23 +167,46 @@
         public float Elapse => elapse;
         public int Download(string serverFile, string localFile)
         {
-            // Invalid settings return -1 before the stopwatch is touched, so Elapse and ErrorCode
-            // keep their previous values.
-            if (String.IsNullOrEmpty(this.ServerIP) || String.IsNullOrEmpty(this.ServiceCode))
+            if (!BeginCall())
             {
                 return -1;
             }
 
-            if (this.ServerPort == 0)
-            {
-                return -1;
-            }
-
-            // Reset then Start makes the measurement cover only this call, not time left over from
-            // an earlier one.
+            int retValue = UBRSClientStandIn.UBRSGetFile(this.ServerIP, this.ServerPort, this.ServiceCode, serverFile, localFile, "", 0, "", "");
+            return EndCall(retValue);
+        }
+
+        /// <summary>
+        /// Code left by the most recent Download, Upload, DeleteFile or CheckFile call: the one the
+        /// service returned, or -1 when the call was rejected or ended in an exception.
+        /// </summary>
+        public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// Opens the record of one call and returns false when the settings are invalid. ErrorCode
+        /// stays -1 and Elapse 0 until EndCall replaces them, so a call that never gets there does
+        /// not show the outcome of an earlier one.
+        /// </summary>
+        private bool BeginCall()
+        {
+            ErrorCode = -1;
+            this.elapse = 0;
             sw.Reset();
+
+            if (String.IsNullOrEmpty(this.ServerIP) || String.IsNullOrEmpty(this.ServiceCode) || this.ServerPort == 0)
+            {
+                return false;
+            }
+
             sw.Start();
-            int retValue = UBRSClientStandIn.UBRSGetFile(this.ServerIP, this.ServerPort, this.ServiceCode, serverFile, localFile, "", 0, "", "");
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the record opened by BeginCall and passes the service's code through.
+        /// </summary>
+        private int EndCall(int retValue)
+        {
             sw.Stop();
 
             // Milliseconds are converted to seconds; for example, 1500 ms becomes 1.5.
@@ -192,8 +215,6 @@
             return retValue;
         }
 
-        public int ErrorCode { get; set; }
-
         /// <summary>
         /// Returns the folder text written by the service into the result buffer, or an empty
         /// string when the settings are invalid. Success must be read from ErrorCode, not from the
@@ -201,12 +222,7 @@
         /// </summary>
         public string Upload(string folder, string localFile, bool update)
         {
-            if (String.IsNullOrEmpty(this.ServerIP) || String.IsNullOrEmpty(this.ServiceCode))
-            {
-                return "";
-            }
-
-            if (this.ServerPort == 0)
+            if (!BeginCall())
             {
                 return "";
             }
@@ -215,72 +231,49 @@
             // of 255.
             StringBuilder sb = new StringBuilder(255);
 
-            sw.Reset();
-            sw.Start();
             // Upload mode is 1 when update is true and 0 otherwise; the remaining identity
             // arguments are sent as empty strings and 0.
             int retValue = UBRSClientStandIn.UBRSPutFile(this.ServerIP, this.ServerPort, this.ServiceCode, folder, localFile, update ? 1 : 0, sb, "", 0, "", "");
-            sw.Stop();
-
-            this.elapse = ((float)sw.ElapsedMilliseconds) / 1000;
-            ErrorCode = retValue;
+            EndCall(retValue);
             return sb.ToString();
         }
 
         /// <summary>
         /// Deletes a file only after an existence check returns 0. Otherwise the check's nonzero
-        /// code is returned and no delete is attempted. ErrorCode is not updated here.
+        /// code is returned and no delete is attempted. ErrorCode receives the returned code, and
+        /// Elapse covers the check together with the delete, if there is one.
         /// </summary>
         public int DeleteFile(string file)
         {
-            if (String.IsNullOrEmpty(this.ServerIP) || String.IsNullOrEmpty(this.ServiceCode))
+            if (!BeginCall())
             {
                 return -1;
             }
 
-            if (this.ServerPort == 0)
-            {
-                return -1;
-            }
-
-            // Only the existence check is timed; the delete call runs after the stopwatch stops,
-            // so Elapse leaves it out.
-            sw.Reset();
-            sw.Start();
             //file exist check
             int retValue = UBRSClientStandIn.UBRSCheckFile(this.ServerIP, this.ServerPort, this.ServiceCode, file, "", 0, "", "");
-            sw.Stop();
             if (retValue == 0)
             {
                 retValue = UBRSClientStandIn.UBRSDeleteFile(this.ServerIP, this.ServerPort, this.ServiceCode, file, "", "", "");
             }
 
-            this.elapse = ((float)sw.ElapsedMilliseconds) / 1000;
-            return retValue;
+            return EndCall(retValue);
         }
 
         /// <summary>
         /// Returns true only when the existence check returns 0. Invalid settings and every nonzero
-        /// code give false.
+        /// code give false; ErrorCode holds the code behind the answer.
         /// </summary>
         public bool CheckFile(string file)
         {
-            if (String.IsNullOrEmpty(this.ServerIP) || String.IsNullOrEmpty(this.ServiceCode))
+            if (!BeginCall())
             {
                 return false;
             }
 
-            if (this.ServerPort == 0)
-            {
-                return false;
-            }
-
-            sw.Reset();
-            sw.Start();
             //file exist check
             int retValue = UBRSClientStandIn.UBRSCheckFile(this.ServerIP, this.ServerPort, this.ServiceCode, file, "", 0, "", "");
-            sw.Stop();
-            this.elapse = ((float)sw.ElapsedMilliseconds) / 1000;
+            EndCall(retValue);
             if (retValue == 0)
             {
                 return true;
